Constant-rpm animation steps misjudge how far the spindle has turned. A step that crosses the 0/2 pi seam and turns more than a quarter revolution is read as a much larger turn, and a turn beyond three quarters of a revolution is read as a small one. Travelled time and position must follow the real turn, forward and backward, so playback keeps its pace.

Both constant-rpm searches measure progress by taking the polar angle at the probed point, subtracting `bAngleStart` and using the absolute value. If that value is above 3/2 pi, they assume the seam was crossed and replace it with its distance to 2 pi. One absolute difference cannot carry that decision. A difference of 1.4 pi may be a real turn of 1.4 pi, or a turn of 0.6 pi across the seam, and a difference of 1.9 pi may be nearly a full circle or a short hop over the seam. The fixed threshold is right only for some of these cases.

Take a forward step at 60 rpm for 300 ms, which should turn 0.6 pi, on an arc about the origin starting at polar angle 1.8 pi. At the right spot the polar angle is 0.4 pi, the absolute difference is 1.4 pi, and since that is not above 1.5 pi it stays, which is worth 700 ms instead of 300. The correct position therefore looks like an overshoot, and the search probably keeps halving its step without settling. In the other direction, 1.9 pi turned on a full circle starting at angle 0 is folded to 0.1 pi, so 950 ms of travel count as 50 and too much time is left for whatever curve follows.

Moving the threshold to pi would cure the first example but make the second kind worse, because every turn above half a revolution would then be folded. What is missing is history, so I keep a signed `turnedAngle` beside `distanceCurrentStep`. Each probe yields the turn only up to whole revolutions, and I pick the value closest to the turn at the previous probe using `Math.IEEERemainder`. With 0.5 pi turned before, the first example has a raw value of -1.4 pi, the remainder of -1.9 pi is 0.1 pi, and the result is 0.6 pi. On the full circle, coming from 1.8 pi, the result is 1.9 pi.

Because the value is signed and tied to the start angle, stepping back after an overshoot needs no separate undo: the next probe simply yields a smaller turn. `distanceCurrentStep` stays a non-negative magnitude, so whatever reads it keeps its meaning. The backward search has the same fold and gets the same treatment; there a turn of -0.6 pi from 0.2 pi also comes out as 0.6 pi. The remaining assumption is that two neighbouring probes are less than half a revolution apart. The initial step is a tenth of the remaining range, so an arc about the origin of up to a full circle meets it easily; a line passing very close to the origin may not.

Tests should pin the 300 ms seam case in both directions, expecting about 300 ms and a 0.6 pi turn. They should also cover a full circle given more time than one revolution needs, expecting about 1000 ms at 60 rpm, and a short step away from the seam, whose result should match today's.

@@ -330,6 +330,10 @@
             // every overshoot, a bisection-like refinement.
             var angleStepSize = (tcpTrackCurve.End - angleCurrentStart) / 10;
 
+            // Signed angle turned since the start point, followed from probe to probe so that it
+            // stays continuous across the 0/2 pi seam.
+            var turnedAngle = 0.0;
+
             var distanceCurrentStep = 0.0;
 
             // Stops when the time equivalent of the turned angle is within 0.0001 ms of
@@ -347,14 +351,12 @@
                 angleCurrentStart += angleStepSize;
 
                 pointCurrentStart = tcpTrackCurve.Point(angleCurrentStart);
-                distanceCurrentStep = System.Math.Abs(columnsRow.GetAngle(pointCurrentStart.X, pointCurrentStart.Y) - bAngleStart);
-
-                // Angle differences above 3/2 pi are taken as wraps across the 0/2 pi seam and
-                // folded back to the short way round.
-                if (distanceCurrentStep > System.Math.PI * 3 / 2)
-                {
-                    distanceCurrentStep = System.Math.Abs(distanceCurrentStep - 2 * System.Math.PI);
-                }
+                var angleDifference = columnsRow.GetAngle(pointCurrentStart.X, pointCurrentStart.Y) - bAngleStart;
+
+                // The difference is only known up to full turns, so the value closest to the turn
+                // at the previous probe is taken.
+                turnedAngle += System.Math.IEEERemainder(angleDifference - turnedAngle, 2 * System.Math.PI);
+                distanceCurrentStep = System.Math.Abs(turnedAngle);
             }
 
             // Returned time follows from the angle actually turned, so it can be less than
@@ -382,6 +384,10 @@
             var bAngleStart = columnsRow.GetAngle(pointCurrentStart.X, pointCurrentStart.Y);
             var angleStepSize = (angleCurrentStart - tcpTrackCurve.Start) / 10;
 
+            // Signed angle turned since the start point, followed from probe to probe so that it
+            // stays continuous across the 0/2 pi seam.
+            var turnedAngle = 0.0;
+
             var distanceCurrentStep = 0.0;
 
             while ((angleCurrentStart > tcpTrackCurve.Start || angleStepSize > 0.00000001) && System.Math.Abs(distanceCurrentStep / (rpm * 2 * System.Math.PI / 60) * 1000 - milliseconds) > 0.0001)
@@ -396,12 +402,11 @@
                 angleCurrentStart -= angleStepSize;
 
                 pointCurrentStart = tcpTrackCurve.Point(angleCurrentStart);
-                distanceCurrentStep = System.Math.Abs(columnsRow.GetAngle(pointCurrentStart.X, pointCurrentStart.Y) - bAngleStart);
-
-                if (distanceCurrentStep > System.Math.PI * 3 / 2)
-                {
-                    distanceCurrentStep = System.Math.Abs(distanceCurrentStep - 2 * System.Math.PI);
-                }
+                var angleDifference = columnsRow.GetAngle(pointCurrentStart.X, pointCurrentStart.Y) - bAngleStart;
+
+                // Same as the forward case: take the value closest to the turn at the previous probe.
+                turnedAngle += System.Math.IEEERemainder(angleDifference - turnedAngle, 2 * System.Math.PI);
+                distanceCurrentStep = System.Math.Abs(turnedAngle);
             }
 
             return new NcAnimationTravelData(distanceCurrentStep / (rpm * 2 * System.Math.PI / 60) * 1000, angleCurrentStart);
